Pending reports can only be sent one at a time today. To send everything after a day offline, a caller has to fetch every stored package and pick out the pending ones itself. It then has to upload them one by one and gather the failures on its own. If it forgets to filter, it sends already-uploaded reports again.

The service should list the packages still waiting, oldest first, and upload all of them in one call. A package that fails or is refused must stay pending without stopping the others. The result must say how many did not go up and why.

Right now the service has one way to send reports: `Upload` takes a single `ReportPackage`. It calls `_reportEndpoint.Upload` with the current user's credentials and then checks two things. A failed request and a refusal each return an `ActionResult.Failure`, and each has its own message. Only an allowed response flips the status to `ReportStatus.Uploaded`, stamps `UploadedTimestamp` and stores the package again, which moves its file. `GetReportPackages` passes straight through to the cache and returns every stored package, uploaded or not.

The gap is between those two members. An inspector who submits several reports without a connection ends up with several pending packages. Sending them is left entirely to the caller. The caller has to fetch all packages, filter on status and decide an order. It has to call `Upload` in a loop, decide what to do when one fails and merge the messages for the user. Every screen that offers "send all" has to repeat this.

The filter is also a trap. `Upload` does not look at the package's status, and `GetReportPackages` hands back uploaded ones too. So a caller that loops over the whole list resends finished reports. Deciding which packages are "still to send" belongs to the service that owns the status values and knows what Submit writes.

I add a public query that returns only the packages whose status is `PendingUpload`, ordered by `Report.Timestamp`. I also add a batch upload that walks that list. Ordering by timestamp sends reports in the order they were made, which is what a reader on the server side would expect. `Submit` sets the timestamp with `DateTime.Now` when it builds the `Report`, so every package made by this service has one. Submit always fills `Report`, so stored packages probably never have a null one; I rely on that rather than adding a special case.

The single-package logic must not be written twice. I move the body of `Upload` into a private helper. It returns null when the package went up and otherwise returns the very same message text `Upload` produces today: "Could not upload the report: " plus the error, or "The report was refused: " plus the status. `Upload` then wraps that in `ActionResult.Success()` or `ActionResult.Failure(error)`. Its callers see the same results and texts as before. The comments about failures leaving the package pending, and about setting the status before storing, move with the code they describe.

I considered letting the batch return a typed result such as a list of uploaded packages. But `ActionResult.Failure` carries only a message, and the outcome is really "everything went" or "these did not". A plain `ActionResult` matches `Upload` and lets the same UI code show either result.

On failure handling, one option is to stop at the first failed request, on the guess that the network is down. I keep it simpler and try every package. A refusal for one report says nothing about the next one. A transport error costs only a failed call per remaining package. Trying them all also means one bad package can never block the rest forever. Each failed package simply keeps its `PendingUpload` status and file, exactly as with `Upload` today, so the next run picks it up again.

The failure message has to let the user find the packages that failed. For each one I prefix the reason with the report's `Id` and `OrderNumber`. The lines are joined under a summary of the form "N of M reports could not be uploaded.", with `Environment.NewLine` between them. Those values come from `Report`, which Submit fills, so no extra lookup is needed.

The list I walk must not change under me. A successful upload stores the package again, and the cache moves its file from the pending folder to the finished one. If the query returned the cache's own collection, that could disturb the walk. The query ends in `ToList()`, so the batch loops over its own copy. The packages in it are the same objects, which is what lets the helper update their status.

Take three pending packages A, B and C made in that order. Suppose B is refused with status Denied. Today a caller must build the loop itself, and with no filter it also resends any old uploaded package. With the new batch call, A and C go up and are stored as Uploaded, and B stays pending. The result is a failure whose text starts "1 of 3 reports could not be uploaded." and is followed by one line. That line reads "Report " with B's id, then " (order " with B's order number, then "): The report was refused: Denied". If nothing is pending, the loop never runs and the result is `ActionResult.Success()`. That is right: there was nothing to send.

Other parts stay as they are. `Submit` still writes `PendingUpload`, `GetReportPackages` still returns everything, and the endpoint protocol and stored format are untouched. The DI registration maps the interface to this class. The new members are on the class, and the security tests resolve the service and cast it to `ReportService`, so they can reach them. Adding them to the interface can follow separately. The header comment gets a sentence about the batch upload so it still describes the class.

A test should pin down several things. The pending query must leave out `Uploaded` packages and sort by timestamp. The batch must call the endpoint once per pending package, in that order, and only for pending ones. Only allowed packages may be stored again with status `Uploaded`. A refused or failed package must keep its status and must not stop later packages. The failure text must carry the count and each failing package's reason. A last check should confirm that `Upload` still returns the same two failure messages it returns now.

@@ -3,7 +3,9 @@
  * to the API. Submit builds the report from the template and tags each mapped attachment with the
  * report's id. Only after the package is stored does it clear the in-progress inspection and
  * record history. Upload sends the package with the current user's credentials, and only when the
- * API allows it marks the package Uploaded and stores it again, which moves its file.
+ * API allows it marks the package Uploaded and stores it again, which moves its file. All pending
+ * packages can also be uploaded in one run, oldest first; one that does not go up stays pending
+ * and the others are still tried.
  */
 namespace Normetra.InspectionsApp.Services
 {
@@ -86,24 +88,72 @@
         }
 
         /// <summary>
+        /// The packages still waiting to be uploaded, oldest first. The list is a new one, so storing
+        /// a package while walking it does not disturb it.
+        /// </summary>
+        public IList<ReportPackage> GetPendingReportPackages()
+        {
+            return GetReportPackages()
+                .Where(p => p.Status == ReportStatus.PendingUpload)
+                .OrderBy(p => p.Report.Timestamp)
+                .ToList();
+        }
+
+        /// <summary>
         /// On success the package becomes Uploaded and moves to the finished folder.
         /// </summary>
         public async Task<ActionResult> Upload(ReportPackage reportPackage)
+        {
+            var error = await UploadPackage(reportPackage);
+            return error == null ? ActionResult.Success() : ActionResult.Failure(error);
+        }
+
+        /// <summary>
+        /// Uploads every package that is still pending, oldest first. A package that fails or is
+        /// refused stays pending and does not stop the rest; the result lists each one that did not
+        /// go up.
+        /// </summary>
+        public async Task<ActionResult> UploadPending()
+        {
+            var pending = GetPendingReportPackages();
+            var errors = new List<string>();
+            foreach (var reportPackage in pending)
+            {
+                var error = await UploadPackage(reportPackage);
+                if (error != null)
+                    errors.Add(DescribePackage(reportPackage) + ": " + error);
+            }
+
+            if (errors.Count == 0)
+                return ActionResult.Success();
+            return ActionResult.Failure(errors.Count + " of " + pending.Count + " reports could not be uploaded." + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Sends one package and, when the API allows it, marks it Uploaded and stores it again.
+        /// Returns null on success, otherwise the reason it did not go up.
+        /// </summary>
+        private async Task<string> UploadPackage(ReportPackage reportPackage)
         {
             var response = await _reportEndpoint.Upload(_userService.CurrentUser.Credentials, reportPackage);
             // Either failure leaves the package's status and file unchanged, so it stays pending
             // and can be uploaded again.
             if (!response.Success)
-                return ActionResult.Failure("Could not upload the report: " + response.Error);
+                return "Could not upload the report: " + response.Error;
             if (response.Data.SecurityResultStatus != SecurityResultStatus.Allowed)
-                return ActionResult.Failure("The report was refused: " + response.Data.SecurityResultStatus);
+                return "The report was refused: " + response.Data.SecurityResultStatus;
 
             // The status is set before storing because it picks the folder: the package is written
             // to the finished folder and the pending copy is removed.
             reportPackage.Status = ReportStatus.Uploaded;
             reportPackage.UploadedTimestamp = DateTime.Now;
             _cacheService.StoreReportPackage(reportPackage);
-            return ActionResult.Success();
+            return null;
+        }
+
+        private static string DescribePackage(ReportPackage reportPackage)
+        {
+            return "Report " + reportPackage.Report.Id + " (order " + reportPackage.Report.OrderNumber + ")";
         }
     }
 }
